The tests for the account forms check only part of what they claim. Sign-up is said to ask for every field, yet only an empty mob name is tried. Login is tried only with an empty password, and each form sees a single malformed email. Nothing shows that a refused form can be corrected and sent again, or that a refused password reset sends no email. Please cover each field left empty, several malformed addresses, recovery after a refusal and the absence of mail, keeping every existing check, so a broken form check cannot go unnoticed.

The sign-up test is named SignUpAsksForEveryFieldAndAProperEmail, but it fills First Name, Email and Password and leaves only the mob name blank. If the app stopped checking the first name or the password, this test would still pass, because neither is ever empty when NEXT is tapped. The name promises four cases and the body delivers one.

The login test has the same shape. It signs in as "someone" with an empty password and waits for "Please enter a valid username and password." The opposite case, a password with no username, is never tried, nor is a wholly empty form. The message speaks of both fields, so both deserve a row.

The third gap is what happens after a refusal. The sign-up test ends on the email message and the login test ends on its own message. A form that refused correctly and then stayed stuck would satisfy both. For a person using the app, the useful half of a check is that fixing the field lets them carry on, so I want the tests to go on to Home.

For the cases themselves I use theories rather than loops inside one test. The messages seem to be shown on the page, not in an alert, since the present sign-up test types straight on after the first one without answering anything. In a loop, a message left from the previous round could satisfy the next WaitFor without the app having checked anything. The constructor returns the phone to the splash for each instance, and xUnit makes an instance per row, so every row should begin on a clean form.

I also want to guard against a stale message within one test. A small helper for a refused NEXT first asserts that the message is not showing, then taps NEXT and waits for it. In the test that meets two different messages in turn, this proves that each appears because of the tap that precedes it.

To fill the sign-up form I keep the four fields and their texts in one place, in the order the present test types them, and skip the one under test. Leaving it untouched, rather than typing an empty string, matches how the mob name is treated today. AppFixture's own SignUp probably fills the same form, but it carries a person all the way through, so it cannot serve a test that must stop at a refusal.

Take the row for "Password". Under the present lines no such input exists: the password is always "secret1", and the only blank is "Name your mob". Under the new ones First Name gets "Ann", Email the fresh address, the mob name "Testers", and Password nothing. NEXT must bring "Please enter a name, email, password and a name for your mob." Then "secret1" alone is typed, and NEXT must lead through the terms and Skip to "MESSAGE BOARD". Since only the missing field is typed the second time, arriving there also shows that the other three were kept.

The malformed email case keeps the present sequence intact: mob name missing first, then a filled form with a bad address. Today the only bad address is "ann@somewhere". I add "ann", with no at sign, and "ann@", with nothing after it. All three lack something the wording of the message asks for. Each row then types the proper address and goes on to Home, so the refusal is shown to be about the address alone.

The forgotten-password form needs one thing more than a message. A refusal there should also send nothing. The test that reads the emailed password already captures console output around the SEND tap, restoring it in a finally. I move that capture into a helper that returns the text as a string, so the positive and negative tests read mail in exactly the same way. The password match then works on the string directly, with the pattern unchanged.

For a malformed address I try "nobody", "nobody@" and "nobody@somewhere". Only the second is tried on this form today. The third mirrors the sign-up case; I expect this form to judge addresses by the same rule, but that is an inference from the similar wording, and running the row will settle it. After each refusal the test asserts that no "Email to" line names the malformed address, and that the member's old password still signs in, which would fail if a reset had happened behind the message. Correcting the address must then produce a mail line for it and the thanks message.

I keep these rows away from the existing test that ends in "Sorry, please try again later." That one depends on how many SENDs are made, and I do not know whether malformed attempts count toward the limit. Adding a tap there might shift the point at which SEND disappears. Instead I change its first SEND with the unknown address into a captured one, which is still a single tap, and assert that no mail goes to that address.

The mail check is limited to what is written during the tap. The existing positive test relies on the same thing, since it finds the new password in text captured over that one tap, so the absence check is as strong as the presence check beside it. I compare against a specific address rather than any "Email to" text, because other tests may run at the same time and the console is shared by the process.

For login, the empty-field rows stay separate from the recovery test. The rows need no account, and keeping "someone" among them preserves the point that the message does not depend on who is named. Recovery does need one: a member is created through the backend with "secret1", signs in on the phone with an empty password, is refused, then types only the password and taps LOG IN. The forgotten-password test already goes from a backend-made account to "MESSAGE BOARD" this way, so I expect no onboarding in between.

Some test names change to match what they now cover, which matters only to someone filtering by name. The comment at the top and the one above the class both speak only of sign-up checks, so they need to mention the other forms. What remains to confirm by running is the app's answer to the new rows. If an empty first name, say, turns out to be accepted, that is a finding about the form, and the row should stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the app on a console phone through account jobs beyond plain sign-up: a child signing in
  * by username, the forgotten-password flow, choosing between mobs, the onboarding reached from the
- * menu, and the sign-up checks. AccountJobsTests uses the shared "app" collection fixture, so
+ * menu, and the checks on the login, forgotten-password and sign-up forms, each followed by the
+ * corrected form going through. AccountJobsTests uses the shared "app" collection fixture, so
  * every test runs against one server and one phone. xUnit builds a new instance for each test, and
  * its constructor first returns the phone to the splash. Helpers mix phone steps with direct
  * backend calls through Backend to set up a second member. AppRestartTests builds its own server,
@@ -21,7 +22,7 @@
 
 namespace MimeTro.Tests
 {
-    // A child's sign in, forgotten passwords, choosing a mob, the onboarding from the menu and the sign-up checks.
+    // A child's sign in, forgotten passwords, choosing a mob, the onboarding from the menu and the checks on the forms.
     [Collection("app")]
     public class AccountJobsTests
     {
@@ -91,6 +92,54 @@
             Phone.WaitFor(member, AppFixture.Patience);
         }
 
+        // What a proper sign-up types into each field, in the order of the form.
+        (string Field, string Text)[] SignUpAnswers => new[]
+        {
+            ("First Name", "Ann"), ("Email", email), ("Password", "secret1"), ("Name your mob", "Testers")
+        };
+
+        // From the splash: the sign-up form with every field filled but the missing one, which is never touched.
+        void FillSignUp(string missing)
+        {
+            Phone.Tap("SIGN UP");
+            foreach (var (field, text) in SignUpAnswers)
+                if (field != missing)
+                    Phone.Type(field, text);
+        }
+
+        // NEXT on the sign-up form is refused with the message.
+        void NextIsRefused(string message)
+        {
+            // Were the message already showing, the wait below would prove nothing about this tap.
+            Assert.Null(Phone.Find(message));
+            Phone.Tap("NEXT");
+            Phone.WaitFor(message, AppFixture.Patience);
+        }
+
+        // NEXT on the sign-up form is accepted: the terms, then Skip past the onboarding to Home.
+        void NextGoesOnToHome()
+        {
+            Phone.Tap("NEXT");
+            Phone.WaitFor("Terms & Conditions", AppFixture.Patience);
+            Phone.Tap("terms.png");
+            Phone.WaitFor("Skip", AppFixture.Patience);
+            Phone.Tap("Skip");
+            Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
+        }
+
+        // Taps SEND and returns what the server wrote meanwhile, its emails included.
+        string SendAndReadMail()
+        {
+            var console = System.Console.Out;
+            // Console.Out is redirected only for the SEND tap and put back in finally, so a
+            // throwing tap cannot leave later tests writing to the StringWriter.
+            var mail = new StringWriter();
+            System.Console.SetOut(mail);
+            try { Phone.Tap("SEND"); }
+            finally { System.Console.SetOut(console); }
+            return mail.ToString();
+        }
+
         void OpenForgotPassword(string name)
         {
             // The name typed into the login field carries over to the Forgotten Password form, as
@@ -120,13 +169,30 @@
             Assert.Null(Phone.Find("Invite other adults or add the kids"));
         }
 
-        [Fact]
-        public void SigningInWithoutAPasswordAsksForBoth()
-        {
-            // An empty password gets the same message whatever username is given.
-            app.SignIn("someone", "");
+        [Theory]
+        [InlineData("someone", "")]
+        [InlineData("", "secret1")]
+        [InlineData("", "")]
+        public void SigningInWithAnEmptyFieldAsksForBoth(string name, string password)
+        {
+            // The same message whichever field is empty, and whatever username is given.
+            app.SignIn(name, password);
 
             Phone.WaitFor("Please enter a valid username and password.", AppFixture.Patience);
+        }
+
+        [Fact]
+        public void ALoginRefusedForItsEmptyPasswordGoesThroughOnceItIsTyped()
+        {
+            app.Member().SignUp(email, "secret1");
+            app.SignIn(email, "");
+            Phone.WaitFor("Please enter a valid username and password.", AppFixture.Patience);
+
+            // Only the password is typed, so reaching Home also shows the email was kept.
+            Phone.Type("Password", "secret1");
+            Phone.Tap("LOG IN");
+
+            Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
         }
 
         [Fact]
@@ -136,21 +202,15 @@
             OpenForgotPassword(email);
             Assert.Equal(email, Phone.Items.Single(i => i.Text == "Email address").Value);
 
-            var console = System.Console.Out;
-            // The new password is read from console output. Console.Out is redirected only for the
-            // SEND tap and put back in finally, so a throwing tap cannot leave later tests writing
-            // to the StringWriter.
-            var mail = new StringWriter();
-            System.Console.SetOut(mail);
-            try { Phone.Tap("SEND"); }
-            finally { System.Console.SetOut(console); }
+            // The new password is read from console output.
+            var mail = SendAndReadMail();
 
             Phone.WaitFor("Thanks, please check your email for your new password.", AppFixture.Patience);
             // SEND disappears once a reset succeeds, so it cannot be sent twice.
             Assert.DoesNotContain(Phone.Items, i => i.Text == "SEND");
             // Takes the first run of non-space characters after " is " on the "Email to <address>:
             // " line. Regex.Escape makes the dots in the address match literally.
-            var password = Regex.Match(mail.ToString(), "Email to " + Regex.Escape(email) + ": .* is (\\S+)").Groups[1].Value;
+            var password = Regex.Match(mail, "Email to " + Regex.Escape(email) + ": .* is (\\S+)").Groups[1].Value;
             // The old password must now be refused: Backend.SignIn throws
             // InvalidOperationException when the server rejects it.
             Assert.Throws<InvalidOperationException>(() => app.Member().SignIn(email, "secret1"));
@@ -162,6 +222,26 @@
             Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
         }
 
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("nobody@")]
+        [InlineData("nobody@somewhere")]
+        public void AMalformedEmailIsSentNothingUntilItIsCorrected(string malformed)
+        {
+            app.Member().SignUp(email, "secret1");
+            OpenForgotPassword(email);
+
+            Phone.Type("Email address", malformed);
+            Assert.DoesNotContain("Email to " + malformed, SendAndReadMail());
+            Phone.WaitFor("That's not a proper email address, try something like you@somewhere.com", AppFixture.Patience);
+            // The refusal reset nothing: SignIn would throw if the old password no longer worked.
+            app.Member().SignIn(email, "secret1");
+
+            Phone.Type("Email address", email);
+            Assert.Contains("Email to " + email + ": ", SendAndReadMail());
+            Phone.WaitFor("Thanks, please check your email for your new password.", AppFixture.Patience);
+        }
+
         [Fact]
         public void ForgotPasswordRefusesMalformedAndUnknownEmailsThenAsksToTryLater()
         {
@@ -172,8 +252,9 @@
             Phone.Tap("SEND");
             Phone.WaitFor("That's not a proper email address, try something like you@somewhere.com", AppFixture.Patience);
 
+            // Nobody signed up with this address, so nothing may be emailed to it.
             Phone.Type("Email address", email);
-            Phone.Tap("SEND");
+            Assert.DoesNotContain("Email to " + email, SendAndReadMail());
             Phone.WaitFor("That's not an email address we recognise, please try again.", AppFixture.Patience);
             // After the unknown-address reply, three more SENDs bring the try-later message; SEND
             // is then gone, so there is no further attempt.
@@ -298,24 +379,39 @@
             ChooseThenOpenOurMob("Other", "Bob");
         }
 
-        [Fact]
-        public void SignUpAsksForEveryFieldAndAProperEmail()
-        {
-            Phone.Tap("SIGN UP");
-            Phone.Type("First Name", "Ann");
+        [Theory]
+        [InlineData("First Name")]
+        [InlineData("Email")]
+        [InlineData("Password")]
+        [InlineData("Name your mob")]
+        public void SignUpAsksForAnyFieldLeftEmptyThenGoesThroughOnceItIsFilled(string missing)
+        {
+            // Every other field is filled, so the missing one alone brings this message.
+            FillSignUp(missing);
+            NextIsRefused("Please enter a name, email, password and a name for your mob.");
+
+            // Only the missing field is typed, so reaching Home also shows the others were kept.
+            Phone.Type(missing, SignUpAnswers.Single(a => a.Field == missing).Text);
+            NextGoesOnToHome();
+        }
+
+        [Theory]
+        [InlineData("ann")]
+        [InlineData("ann@")]
+        [InlineData("ann@somewhere")]
+        public void SignUpAsksForEveryFieldThenAProperEmail(string malformed)
+        {
+            FillSignUp("Name your mob");
+            NextIsRefused("Please enter a name, email, password and a name for your mob.");
+
+            Phone.Type("Name your mob", "Testers");
+            // Now every field is filled, but the email lacks the @, what follows it or the dot
+            // after it, which brings the email message instead.
+            Phone.Type("Email", malformed);
+            NextIsRefused("Please enter a proper email address, something like this you@somewhere.com");
+
             Phone.Type("Email", email);
-            Phone.Type("Password", "secret1");
-            Phone.Tap("NEXT");
-            // Every field but the mob name is filled, so the missing mob name alone brings this
-            // message.
-            Phone.WaitFor("Please enter a name, email, password and a name for your mob.", AppFixture.Patience);
-
-            Phone.Type("Name your mob", "Testers");
-            // Now every field is filled, but the email has no dot after the @, which brings the
-            // email message instead.
-            Phone.Type("Email", "ann@somewhere");
-            Phone.Tap("NEXT");
-            Phone.WaitFor("Please enter a proper email address, something like this you@somewhere.com", AppFixture.Patience);
+            NextGoesOnToHome();
         }
     }
 
